CacheBehaviour gives scripts lazily cached access only to the components Unity has built-in shortcuts for. Scripts that use an Animator, CharacterController, HingeJoint2D, LineRenderer, MeshFilter, RectTransform or SpriteRenderer must still call GetComponent and keep their own field. Derived scripts should be able to read these seven the same way as the existing ones, each under its type name in camel case, and get null when the GameObject has no such component. Existing shortcuts must behave as they do now. A subclass that already declares a member with one of these names keeps its own, at worst with a compiler hiding warning.

The class comment sums up the present scope: the base hides Unity's built-in component shortcut properties with lazily cached versions. That ties the list of cached components to whatever Unity once chose to expose on Component. The choice is old, and it leaves out several components that gameplay and interface scripts reach for constantly. The mechanism itself is sound; the coverage is what falls short.

Animation shows the gap best. The getter here ends in GetComponent<Animation>(), which finds only the legacy component. On a character driven by a controller asset, the component is an Animator, which is not an Animation subtype. Take a GameObject that carries only an Animator: animation gives null, and the base offers nothing else for it, so the script has to write its own field and lookup. With the new property, animator runs GetComponent<Animator>(), finds the component, stores it and returns it, while animation still gives null.

The hinge case has the same shape. The present getter asks for HingeJoint, the 3D joint, and HingeJoint2D belongs to a different hierarchy. The file already treats 2D physics as worth its own cache, because the Rigidbody2D comment says it is kept apart from Rigidbody and that an object with only 2D physics gets null from rigidbody. A 2D hinge deserves the same treatment, and hingeJoint2D fits the naming already in use.

Other components are reachable today only through a base type. A sprite object has a SpriteRenderer, and Unity's renderer shortcut is typed Renderer, so reading the sprite through it needs a cast. If the same object also carries another renderer, the one found first may not be the sprite renderer, and an as cast then gives null. Asking for SpriteRenderer directly avoids both problems. LineRenderer has the same trouble with its points, and CharacterController has it with Move, since it is a Collider subtype.

Here is that last case with values. Suppose a GameObject has a BoxCollider first and a CharacterController second. A lookup typed Collider yields the BoxCollider, and casting it to CharacterController gives null even though the controller is there. The new characterController property looks up the exact type and returns the controller, whatever other colliders sit beside it.

MeshFilter and RectTransform complete the set. The mesh of an object lives on the filter and not on its renderer, so neither a renderer nor a collider shortcut gets there. The RectTransform of an interface element is normally reached by casting transform, which is easy to forget and awkward to repeat. Both are single components that a script reads often, which is precisely what this base is for.

I considered one generic accessor that would take any component type and keep a dictionary of results. It would cover everything at once, but it would read differently from the named properties and add a type-keyed lookup to every access. The existing getters cost one field test on a hit. Named properties keep that cost and keep the call sites uniform, so I extend the list by hand and limit it to components with a clear reason to be on it.

I also considered widening the existing getters, for example letting animation fall back to an Animator. The types rule that out, and even where a subtype would fit, changing which component an existing property returns could break scripts that rely on the present order. Every existing return line therefore stays exactly as it is, and the new properties stand beside them.

Each new getter follows the established form: test the private field with Unity's bool conversion, return it if it is live, otherwise look the component up and store the result. Destroyed components are covered by that test. If a LineRenderer is destroyed and another is added later, the old field converts to false and the next read finds the new one. A missing component leaves the field null, so each read repeats the lookup, just as the current getters do.

That repeated lookup on a miss matters most for rectTransform. On an ordinary object it gives null. If a Canvas or other interface component is added at runtime, Unity replaces the Transform with a RectTransform, and the next read picks it up because no miss was remembered. I put this in the comment, since someone might otherwise try to optimise the repeat away.

The new properties must not carry the new modifier. Component and MonoBehaviour have no members with these seven names, so there is nothing to hide, and the compiler would warn about a needless modifier. They also need no caution about base-typed references reaching Unity's own property, because there is none to reach. The class comment has to say this, as its first sentence would otherwise describe only part of what the base does.

The one compatibility question is derived classes. A script that extends this base may well already declare a field called animator or spriteRenderer. C# lets the derived member hide the inherited property, so the script compiles and keeps using its own field, with a hiding warning. Whether the project treats that warning as an error still has to be checked. The backing fields here are private and NonSerialized, so they should not clash with a derived field that Unity serializes under the same name.

For placement I follow the alphabetical order: animator after animation, characterController after camera, hingeJoint2D after hingeJoint, lineRenderer and meshFilter after light, rectTransform after particleSystem, and spriteRenderer at the end after rigidbody2D. All the types live in the UnityEngine namespace, so no new using directive is needed. RectTransform is the youngest of them and arrived with the same Unity generation as UnityEngine.Events, so it should be available wherever this compiles.

A test should build a GameObject with a small concrete subclass, confirm that each new property tests false under Unity's bool conversion, then add the component and confirm the property returns that very instance. Destroying it immediately, adding a replacement and reading again should return the replacement. Two more cases are worth pinning: characterController with a BoxCollider added first must still give the controller, and an object with only an Animator must give nothing from animation. A subclass with its own animator field should also still read that field.

@@ -1,6 +1,11 @@
 /*
  * Abstract MonoBehaviour base that hides Unity's built-in component shortcut properties with
- * lazily cached versions. Each getter returns its private field when it holds a live component.
+ * lazily cached versions. It also offers cached properties in the same style for some common
+ * components that Unity has no shortcut for: Animator, CharacterController, HingeJoint2D,
+ * LineRenderer, MeshFilter, RectTransform and SpriteRenderer. Those hide nothing, so they are
+ * declared without the new modifier.
+ *
+ * Each getter returns its private field when it holds a live component.
  * Otherwise it calls GetComponent on this GameObject and stores the result. The fields are
  * NonSerialized and hidden in the Inspector, so each cache starts empty after load and is never
  * saved with the object.
@@ -35,6 +40,21 @@
         }
 
         [NonSerialized, HideInInspector]
+        private Animator _animator;
+        /// <summary>
+        /// The Animator on this GameObject. It is unrelated to the legacy Animation component, so
+        /// an object that uses only one of the two returns null from the other property.
+        /// </summary>
+        public Animator animator // implicit null
+        {
+            get
+            {
+                if (_animator) return _animator;
+                return _animator = GetComponent<Animator>();
+            }
+        }
+
+        [NonSerialized, HideInInspector]
         private AudioSource _audio;
         public new AudioSource audio // implicit null
         {
@@ -53,6 +73,21 @@
             {
                 if (_camera) return _camera;
                 return _camera = GetComponent<Camera>();
+            }
+        }
+
+        [NonSerialized, HideInInspector]
+        private CharacterController _characterController;
+        /// <summary>
+        /// The CharacterController on this GameObject. It is itself a Collider, but this lookup
+        /// asks for the exact type, so other colliders on the object are never returned here.
+        /// </summary>
+        public CharacterController characterController // implicit null
+        {
+            get
+            {
+                if (_characterController) return _characterController;
+                return _characterController = GetComponent<CharacterController>();
             }
         }
 
@@ -129,6 +164,22 @@
         }
 
         [NonSerialized, HideInInspector]
+        private HingeJoint2D _hingeJoint2D;
+        /// <summary>
+        /// The 2D counterpart of hingeJoint. The two joint types share no hierarchy, so neither
+        /// property ever returns the other's component.
+        /// </summary>
+        public HingeJoint2D hingeJoint2D // implicit null
+        {
+            get
+            {
+                if (_hingeJoint2D) return _hingeJoint2D;
+                // With several 2D hinges on the object, the first one found is cached.
+                return _hingeJoint2D = GetComponent<HingeJoint2D>();
+            }
+        }
+
+        [NonSerialized, HideInInspector]
         private Light _light;
         public new Light light // implicit null
         {
@@ -136,6 +187,36 @@
             {
                 if (_light) return _light;
                 return _light = GetComponent<Light>();
+            }
+        }
+
+        [NonSerialized, HideInInspector]
+        private LineRenderer _lineRenderer;
+        /// <summary>
+        /// The LineRenderer on this GameObject, typed so that its points and widths can be set
+        /// without a cast from Renderer.
+        /// </summary>
+        public LineRenderer lineRenderer // implicit null
+        {
+            get
+            {
+                if (_lineRenderer) return _lineRenderer;
+                return _lineRenderer = GetComponent<LineRenderer>();
+            }
+        }
+
+        [NonSerialized, HideInInspector]
+        private MeshFilter _meshFilter;
+        /// <summary>
+        /// The MeshFilter on this GameObject. Only the component is cached. The mesh is read from
+        /// it on each use, so a mesh swapped at runtime is seen at once.
+        /// </summary>
+        public MeshFilter meshFilter // implicit null
+        {
+            get
+            {
+                if (_meshFilter) return _meshFilter;
+                return _meshFilter = GetComponent<MeshFilter>();
             }
         }
 
@@ -175,6 +256,22 @@
         }
 
         [NonSerialized, HideInInspector]
+        private RectTransform _rectTransform;
+        /// <summary>
+        /// The RectTransform of a UI object, or null on an object with a plain Transform.
+        /// </summary>
+        public RectTransform rectTransform // implicit null
+        {
+            get
+            {
+                if (_rectTransform) return _rectTransform;
+                // Adding a UI component at runtime can replace a plain Transform with a
+                // RectTransform. A miss is not remembered, so the next access finds it.
+                return _rectTransform = GetComponent<RectTransform>();
+            }
+        }
+
+        [NonSerialized, HideInInspector]
         private Renderer _renderer;
         public new Renderer renderer // implicit null
         {
@@ -210,5 +307,22 @@
                 return _rigidbody2D = GetComponent<Rigidbody2D>();
             }
         }
+
+        [NonSerialized, HideInInspector]
+        private SpriteRenderer _spriteRenderer;
+        /// <summary>
+        /// The SpriteRenderer on this GameObject, typed so that its sprite and color can be used
+        /// without a cast from Renderer.
+        /// </summary>
+        public SpriteRenderer spriteRenderer // implicit null
+        {
+            get
+            {
+                if (_spriteRenderer) return _spriteRenderer;
+                // Looked up by its own type rather than taken from renderer, which may hold a
+                // different renderer when the object has more than one.
+                return _spriteRenderer = GetComponent<SpriteRenderer>();
+            }
+        }
     }
 }
